Stepping the value is written out three times: in Increase, in Decrease and in Scroll. Scroll also hard-codes the factor 10, and its explaining comment sits above the PrevSelected guard instead of the arithmetic it describes. I want one definition of "move by n steps" that all three inputs share. That way a future change to stepping cannot leave arrow keys and scrolling behaving differently. Behaviour must stay exactly as it is.

Today Increase assigns `_controlValue.Value += _controlValue.stepSize`, Decrease assigns `_controlValue.Value -= _controlValue.stepSize`, and Scroll assigns `_controlValue.Value += delta * 10 * _controlValue.stepSize` once the `PrevSelected` guard passes. All three are the same operation: move the value by some number of steps and let the Value setter do the rest. Scroll just uses a step count of `delta * 10`. The 10 is a bare literal. The comment that explains it ("One scroll unit moves ten steps") sits directly above `if (PrevSelected) return;`, so it reads as if it described the guard.

I will add a small private helper, `_StepBy(double steps)`, named like the existing `_IsChangedValue`. It performs `_controlValue.Value += steps * _controlValue.stepSize`. Increase calls it with 1, Decrease with -1, and Scroll with `delta * ScrollStepsPerUnit`. `ScrollStepsPerUnit` is a private const int of 10, and the scroll comment moves onto it. I am not putting the helper on ControlValue itself. That class is serializable data that other windows configure field by field, and a stepping method there would widen its public surface for no caller's benefit. Keeping the helper private on the controller leaves every outside use of `CtrlValue` untouched.

The arithmetic must come out bit-for-bit the same. For Increase, `Value + 1.0 * stepSize` equals `Value + stepSize` because multiplying by one is exact. For Decrease, `Value + (-1.0 * stepSize)` equals `Value - stepSize` because negation is exact and `a - b` is defined as `a + (-b)`. For Scroll, `delta * 10` is currently computed in float and then promoted to double for the multiplication with `stepSize`. With `ScrollStepsPerUnit` as an int const, `delta * ScrollStepsPerUnit` is still a float product, and it is widened to double when passed as `steps`. So the same float intermediate survives. Had I made the constant a double, the product would be computed in double and could differ in the last bits for some deltas. That is the reason for the int.

Two examples. With value 2.0 and stepSize 0.5, Increase assigns 2.5 both before and after, and Decrease assigns 1.5 both times. With stepSize 0.1 and a scroll delta of -1, the old code assigns value + (-10f * 0.1) and the new code assigns value + (-10.0 * 0.1) from the widened -10f, which is the same double. The setter then rounds and clamps as it does now. The `PrevSelected` early return stays in front of the step, so a scroll on a previously selected field still changes nothing.

Nothing outside these spots needs to change. Increase and Decrease keep their override signatures, so anything wired to them still works. A test should pin down that one Increase and one Decrease from a known value land on value plus and minus stepSize. It should also check that a scroll of delta 1 moves the value by ten steps, clamped at max.

@@ -92,10 +92,9 @@
 	{
 		base.Scroll(delta);
 
-		// One scroll unit moves ten steps: stepSize 0.1 and delta 1 give +1.0.
 		if (PrevSelected) return;
 
-		_controlValue.Value += delta * 10 * _controlValue.stepSize;
+		_StepBy(delta * ScrollStepsPerUnit);
 	}
 
 	protected override void OnClick()
@@ -187,14 +186,29 @@
 		}
 	}
 
+	/// <summary>
+	/// One scroll unit moves ten steps: stepSize 0.1 and delta 1 give +1.0.
+	/// Kept as int so that the scroll delta is multiplied in float, as before.
+	/// </summary>
+	private const int ScrollStepsPerUnit = 10;
+
 	public override void Increase()
 	{
-		_controlValue.Value += _controlValue.stepSize;
+		_StepBy(1);
 	}
 
 	public override void Decrease()
 	{
-		_controlValue.Value -= _controlValue.stepSize;
+		_StepBy(-1);
+	}
+
+	/// <summary>
+	/// Moves the value by the given number of steps. The setter of ControlValue rounds, clamps and
+	/// reports the result, so arrow keys, buttons and scrolling all step the same way.
+	/// </summary>
+	void _StepBy(double steps)
+	{
+		_controlValue.Value += steps * _controlValue.stepSize;
 	}
 
 	bool _IsChangedValue()
